The view template field in the copy views dialog accepts any typed text, but the command only finds a template whose name matches exactly. A typo, a different letter case or a stray space means no template is found, and the dialog gives no sign of it. Typing should offer the listed names. A name that differs only in case or surrounding spaces should be taken as the listed template. Any other unknown name should be visibly marked in the dialog, with a short explanation. Leaving the field empty stays fine, and copying without a template must remain possible.

The template combo is filled from the ViewTemplates list, yet nothing in its setup restricts it to that list. It gets FormattingEnabled, a location, a name, a size and a tab index, and no DropDownStyle, so it keeps the WinForms default in which the user can type freely. The dialog therefore presents a list of valid names and accepts anything else just as quietly.

That matters because of how the value is used. The command reads cmb1.Text, and if it is not empty it looks for a template whose Name equals that text, taking the first match or null. The comparison is an ordinary string equality, so letter case and spaces count. When nothing matches, the result is null, and the copies are then probably made with no template at all. The user learns this only by inspecting the new views.

Take a list that contains "План этажа" and a user who types "план этажа " with a lower-case first letter and a trailing space. Under the present lines that exact text reaches the command, equals no name, and no template is found. With the new lines the text is first tried as it stands, then trimmed, then compared without regard to case. The last step finds "План этажа", and the combo's text becomes that before the command reads it.

Now take "План этжа", a real typo. Today it ends the same way, in silence. With the new lines FindTemplate returns null, so an icon appears beside the combo with a message saying that no such template exists and the views will be copied without one. The text itself stays as typed, because guessing at the nearest name would be worse than saying that it is unknown.

The simplest alternative is to turn the combo into a pure drop-down list. I decide against it because the user would lose the ability to type, and once an item had been picked there would be no way back to an empty choice without adding a special entry. An empty text is meaningful here: the command skips the template lookup for it. Keeping the field editable preserves that, and completion from the list items makes typing quicker and errors rarer.

I also consider disabling btnOk while the name is unknown. That would take away something that works today, since copying goes ahead even when the name matches nothing. A warning closes the actual gap, which is the silence, and leaves the decision to the user. For the same reason I use the warning icon in place of the provider's default error icon, and I switch blinking off so that it does not distract during typing.

The moment of correction needs care. Rewriting the text inside TextChanged would fight the user and the completion on every keystroke, so that handler only updates the mark. The correction happens in AcceptTemplate, which is attached to the combo's Leave event and to btnOk.Click. Leave covers the usual case of moving on to another control. The click covers a button that is triggered while focus is still in the combo.

The click handler relies on order. WinForms calls handlers in the order they were attached, and the command attaches its own handler to btnOk after constructing the form. Attaching mine in the constructor therefore puts it first, so the command sees the listed spelling. This is easy to break by moving the line, so a comment beside it records the reason.

Some inputs deserve a deliberate answer. Text made only of spaces is treated like an empty field and shows no mark, since it plainly names nothing. If two listed names differ only in case, the exact spelling has to win, which is why both the raw and the trimmed text are looked up exactly before the case-insensitive pass. Looking up the raw text first also protects a listed name that itself begins or ends with a space. While a name is half typed and not yet completed, the mark can show briefly, and it goes as soon as the text matches.

The icon needs room. The combo starts at 15 and is 228 wide, so it ends at 243. I narrow it to 210, which ends it at 225; with two pixels of padding and a 16 pixel icon, the mark ends at 243 again at normal scaling. Nothing else in the dialog has to move. The ErrorProvider is a component, not a control, so I create a container for it in components. Dispose already checks that field and disposes it, so the provider is cleaned up with the form.

One point remains to be checked. The form is passed through TR.TranslateForm, but the warning text is set later on the provider, so it probably stays in Russian for users of another language. The existing captions are written in Russian in the same way, and I prefer that to calling a translation helper whose behaviour I would be assuming. The name the command receives is unaffected either way.

A test should construct the form with a small list and pin down the text that a handler attached afterwards to btnOk sees. An exact name must pass unchanged, a name with other case or outer spaces must arrive in the listed spelling, and an unknown name must arrive as typed with btnOk still enabled. It should also check that the mark appears for the unknown name, disappears when a listed one replaces it, and never appears for an empty field. A list holding two names that differ only in case is worth including, because that is where a careless lookup would pick the wrong one.

@@ -4,7 +4,9 @@
  * receives, wires the help buttons, translates the form and restores the last mode and texts from
  * Config. FrmCopyViews_FormClosed writes these values back along with the window position, so they
  * carry over between runs. The command reads the public controls rbt1 to rbt3, tbx1, tbx2 and cmb1
- * directly.
+ * directly. A typed template name is checked against the list: a name that differs only in letter
+ * case or outer spaces is replaced by the listed one, and an unknown name is marked with a warning
+ * that does not prevent copying.
  */
 using GARDELIX;
 using System;
@@ -28,6 +30,11 @@
 			this.btnYouTube.MouseEnter+=((object sender, EventArgs e) => HelpForms.btnYouTube_MouseEnter(this.namePlug, btnYouTube));
 			this.btnYouTube.MouseLeave+=new EventHandler(HelpForms.btnYouTube_MouseLeave);
 			this.cmb1.Items.AddRange(ViewTemplates.ToArray());
+			this.cmb1.TextChanged+=new EventHandler(this.cmb1_TextChanged);
+			this.cmb1.Leave+=new EventHandler(this.AcceptTemplate);
+			// Attached here so that it runs before the handler the command adds to btnOk later; the
+			// command then reads the listed spelling of the name.
+			this.btnOk.Click+=new EventHandler(this.AcceptTemplate);
 			this.Location=HelpForms.Position();
 			btnGuide.MouseEnter += new EventHandler(HelpForms.btnGuide_MouseEnter);
 			btnGuide.MouseLeave += new EventHandler(HelpForms.btnGuide_MouseLeave);
@@ -91,6 +98,58 @@
 			config.Write("FrmCopyViewstbx2", this.tbx2.Text);
 		}
 
+		/// <summary>
+		/// Returns the listed template name that the text stands for, or null when there is none.
+		/// An exact match wins over one that differs in letter case.
+		/// </summary>
+		private string FindTemplate(string text)
+		{
+			if (this.cmb1.Items.Contains(text))
+			{
+				return text;
+			}
+			string name=text.Trim();
+			if (this.cmb1.Items.Contains(name))
+			{
+				return name;
+			}
+			foreach (object item in this.cmb1.Items)
+			{
+				string template=item.ToString();
+				if (string.Equals(template, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return template;
+				}
+			}
+			return null;
+		}
+
+		private void cmb1_TextChanged(object sender, EventArgs e)
+		{
+			// Only a warning: btnOk stays enabled, and an empty field means no template is wanted.
+			string text=this.cmb1.Text;
+			bool flag=string.IsNullOrWhiteSpace(text) || this.FindTemplate(text)!=null;
+			if (flag)
+			{
+				this.errTemplate.SetError(this.cmb1, "");
+			}
+			else
+			{
+				this.errTemplate.SetError(this.cmb1, "Шаблон с таким именем не найден. Виды будут скопированы без шаблона.");
+			}
+		}
+
+		private void AcceptTemplate(object sender, EventArgs e)
+		{
+			// An unknown name is left as typed.
+			string template=this.FindTemplate(this.cmb1.Text);
+			bool flag=template!=null && template!=this.cmb1.Text;
+			if (flag)
+			{
+				this.cmb1.Text=template;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			bool flag=disposing && this.components!=null;
@@ -103,6 +162,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components=new System.ComponentModel.Container();
+			this.errTemplate=new ErrorProvider(this.components);
 			this.rbt1=new RadioButton();
 			this.rbt2=new RadioButton();
 			this.rbt3=new RadioButton();
@@ -174,11 +235,16 @@
 			this.label3.Size=new Size(60, 15);
 			this.label3.TabIndex=0;
 			this.label3.Text="Заменить";
+			this.cmb1.AutoCompleteMode=AutoCompleteMode.SuggestAppend;
+			this.cmb1.AutoCompleteSource=AutoCompleteSource.ListItems;
 			this.cmb1.FormattingEnabled=true;
 			this.cmb1.Location=new Point(15, 19);
 			this.cmb1.Name="cmb1";
-			this.cmb1.Size=new Size(228, 23);
+			this.cmb1.Size=new Size(210, 23);
 			this.cmb1.TabIndex=9;
+			this.errTemplate.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+			this.errTemplate.Icon=SystemIcons.Warning;
+			this.errTemplate.SetIconPadding(this.cmb1, 2);
 			this.groupBox2.Controls.Add(this.rbt1);
 			this.groupBox2.Controls.Add(this.rbt2);
 			this.groupBox2.Controls.Add(this.rbt3);
@@ -272,6 +338,7 @@
 		private GroupBox groupBox1;
 		private Button btnYouTube;
 		private Button btnGuide;
+		private ErrorProvider errTemplate;
 
 		/// <summary>
 		/// Passed to the video and instruction helpers by the handlers the constructor wires.
